The weapon trail texture looks distorted across the blade when the control points are not evenly spaced. Each cross-section hands out V by vertex number, so a short stretch between two close control points takes as much of the texture as a long one. V should instead follow the real distance along the cross-section, still running from 0 at the first vertex to 1 at the last. Evenly spaced cross-sections should look as they do now, and one whose points all coincide should keep today's even spread. Vertex positions, U and expiry must not change.

UpdateUV computes V as the vertex index divided by m_segmentVertexCount - 1. That is a statement about counting, not about space: it is right only when every vertex sits the same distance from the next. The class header says the extra vertices are interpolated between each pair of control points, so every pair gets the same number of vertices however far apart the two points are. As soon as the gaps differ, the vertex spacing differs too, and the index stops being a fair stand-in for position along the line.

Take five vertices on a straight line at 0, 0.1, 0.2, 0.6 and 1.0, which is what control points at 0, 0.2 and 1.0 with one extra vertex per gap amount to. Today V comes out as 0, 0.25, 0.5, 0.75 and 1. Half of the texture is squeezed into the first fifth of the blade and the other half is stretched over the remaining four fifths. With V taken from distance, the same vertices get 0, 0.1, 0.2, 0.6 and 1, so the texture has one density all the way along.

The person placing control points should be free to put them close together where the weapon has detail and far apart where it is plain. With V tied to the index, that choice also moves the texture, which is a surprising side effect. Asking for evenly spaced points would avoid it, but that pushes the burden onto every weapon setup and defeats the purpose of placing points by hand.

The distance has to be measured between consecutive vertices and accumulated, not taken straight from the first vertex to each one. On a bent cross-section the straight-line distance can grow slowly or even shrink while the line itself keeps going, and V would then bunch up or run backwards. A running sum never decreases, so V stays ordered from one end to the other. Dividing each sum by the total puts the result in the 0 to 1 range, and the last vertex gets exactly 1 because it is the total divided by itself.

The next question is where to do the work. UpdateUV takes a weight and refreshes U, and it is probably called again and again over the life of a segment as the trail moves on. The vertex positions are filled once in the constructor, so the distances do not change between those calls. I therefore compute V once, right after InitPosition has run, keep it in a float array of the same length as the vertices, and let UpdateUV read from it. The order in the constructor matters: measuring before InitPosition would see only zero vectors. The cost is one small extra array and one pass of distance calculations per segment, in exchange for a plain array read on each update.

The awkward case is a total length of zero, when all control points fall on one spot, for example because a weapon is scaled to nothing. Dividing by that total would put NaN into the UVs. There is no meaningful distance to follow there, so I fall back to the index formula in use today. Four coincident vertices thus keep 0, 1/3, 2/3 and 1. A segment with a single vertex also lands in this branch and gets the same zero-by-zero result as now; one vertex spans no surface, so I leave that alone.

If only some neighbouring points coincide, no special handling is needed. Vertices at 0, 0, 0.5 and 1 get V values of 0, 0, 0.5 and 1: the two that share a place share a V, which is correct for the texture. For evenly spaced vertices the ratio of distances equals the ratio of indices, so 0, 1, 2 and 3 still give 0, 1/3, 2/3 and 1, apart from possible rounding in the last digits of a float.

For callers the shape of the data stays the same. The bundle appends a segment's Positions and UVs to its own lists and calls UpdateUV with a weight, so what matters there is that both arrays keep the same length and order, and they do. One consequence deserves a thought: if the proportions between control points change from one segment to the next, V at a given index changes with them. For a rigid weapon the proportions are probably constant, so the texture lines up across segments as before. I also assume that nobody writes into the Positions array after construction, which still has to be checked.

A test should build a segment from unevenly spaced points, call UpdateUV and compare V with the expected distance ratios, checking that U equals the weight on every vertex. It should also pin an evenly spaced segment to the index values within a small tolerance, a bent line measured along its path, and a fully coincident one that yields the even spread with no NaN. Calling UpdateUV twice with different weights should change U and leave V untouched. The header comment needs to say how V is spread, since the old wording leaves that open.

@@ -1,7 +1,9 @@
 /*
  * One cross-section of the trail: a line of vertices laid along the given control points, with
  * extra vertices interpolated between each pair. It also holds a matching UV array and an expiry
- * time of creation plus remain time. UpdateUV sets U for the whole line and spreads V along it.
+ * time of creation plus remain time. V follows the distance along the line, so the texture keeps
+ * one density even when the control points are unevenly spaced. It is worked out once, when the
+ * segment is made. UpdateUV sets U for the whole line and pairs it with that V.
  * IsDead reports expiry.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
         private readonly Vector3[] m_positions;
         private readonly Vector2[] m_uvs;
 
+        // V of each vertex, from 0 at the first to 1 at the last. Fixed after construction.
+        private readonly float[] m_posVs;
+
         private readonly int m_segmentVertexCount;
         private readonly float m_endTime;
 
@@ -26,8 +31,11 @@
             
             m_positions = new Vector3[m_segmentVertexCount];
             m_uvs = new Vector2[m_segmentVertexCount];
+            m_posVs = new float[m_segmentVertexCount];
 
+            // V is measured on the finished positions, so the order of these two calls matters.
             InitPosition(controlPoints, additionalVertexCount);
+            InitPosV();
         }
 
         public Vector3[] Positions{
@@ -63,6 +71,37 @@
             }
         }
 
+        private void InitPosV()
+        {
+            // Store the distance travelled along the line from the first vertex to each vertex.
+            // The first entry keeps its initial 0.
+            float totalLength = 0.0f;
+            for (int i = 1; i < m_segmentVertexCount; i++)
+            {
+                totalLength += Vector3.Distance(m_positions[i - 1], m_positions[i]);
+                m_posVs[i] = totalLength;
+            }
+
+            if (totalLength > 0.0f)
+            {
+                // Example: vertices at 0, 0.1, 0.2, 0.6 and 1.0 on a straight line of any scale
+                // get V values of 0, 0.1, 0.2, 0.6 and 1.
+                for (int i = 1; i < m_segmentVertexCount; i++)
+                {
+                    m_posVs[i] /= totalLength;
+                }
+            }
+            else
+            {
+                // All vertices share one spot, so there is no distance to follow.
+                // Spread V evenly by index instead. With 4 vertices it is 0, 1/3, 2/3 and 1.
+                for (int i = 0; i < m_segmentVertexCount; i++)
+                {
+                    m_posVs[i] = (float)i / (m_segmentVertexCount - 1);
+                }
+            }
+        }
+
         public void UpdateUV(float weight)
         {
             // U is the segment's position along the trail, shared by all of its vertices.
@@ -70,10 +109,8 @@
 
             for (int i = 0; i < m_segmentVertexCount; i++)
             {
-                // V runs from 0 at the first vertex to 1 at the last. With 4 vertices it is 0,
-                // 1/3, 2/3 and 1.
-                float posV = (float)i / (m_segmentVertexCount - 1);
-                m_uvs[i] = new Vector2(posU, posV);
+                // V runs from 0 at the first vertex to 1 at the last, in proportion to distance.
+                m_uvs[i] = new Vector2(posU, m_posVs[i]);
             }
         }
 
